When the RFID service is fetched directly from the system service manager, it is looked up only once, during start. If the service is not registered at that moment, or its process dies later, the app never finds it again: no reader is attached until a restart, and a reader whose service has died stays reported as attached. While the manager runs, it should pick the service up when it appears or returns, and report the reader detached when the service goes away. On every route, a reader whose service connection is lost should no longer be listed.

There are two ways to get the RFID interface here, and they are not equally robust. The intent route hands `this` to the platform as a service connection, so the platform calls back when the service arrives or goes away. The other route asks `android.os.ServiceManager` for a binder through reflection, once, inside `Start`. Nothing after that moment looks at the service manager again, so that route lives with whatever it finds at that instant.

The first way this goes wrong is timing. If `getService` returns null, the cast and `AsInterface` probably just carry the null through, `rfidDeviceInterface` is null, and since `serviceIntent` is also null on this route, `Started` is set to false. `Start` then finishes as if all were well. `Run` follows with a loop that only waits five seconds at a time until the token is cancelled. A service that registers two seconds later is never noticed.

The second way is death of the service process. The stored interface is a proxy, and when the process behind it goes, the field stays non-null and looks healthy. No one raises `OnDetached`, and no one fetches the new binder when the service comes back. The manager is registered as a singleton for `IConnectionManager`, so the same instance serves the whole life of the app and nothing replaces it along the way.

`Run` is the natural home for the remedy. It already wakes every five seconds and does nothing with the wake-up. I put one check after the delay: if a binder is held, ask whether its process still answers; if it does not, release it; if nothing is held, look the service up again. The interval stays as it is, which bounds the recovery time at roughly one pass and costs one small binder call per pass.

The alternative on the platform side is a death recipient linked to the binder. It reports a death sooner, but it solves only half the problem, because a service that is absent at start has no binder to link to. I would need the periodic lookup anyway, and a recipient would add a second thread that changes the same fields. With polling, both cases go through one path on the loop.

For the liveness question I use `PingBinder` and not the `IsBinderAlive` property. The property may still say true for a process that has died if nothing has talked to it since, whereas a ping makes a real call and returns false when the hosting process is gone. That means keeping the binder next to the interface, so there is a new field for it, along with the service name used in the lookup. The name doubles as the marker for this route: when it is null, the check returns at once, so the intent route and unsupported models see no polling.

The lookup itself moves out of `Start` into a helper so that `Start` and `Run` use the same reflection call with the same argument. `Start` still connects synchronously and still falls through to setting `Started` to false when nothing is found, so its waiting behaviour is unchanged. An exception from the wiring during `Start` also still leaves `Start`, as it does today. The comment above that fallback needs a third case, because an empty lookup is one of the reasons it fires.

Inside `Run` an exception has to be treated differently. The service can die between the lookup and the end of the wiring, and the remote calls then throw `RemoteException`. If that left the loop, the feature would stop at exactly the moment it is needed. So the check catches `RemoteException`, logs it, drops the half-wired state and lets the next pass try again. I keep the catch that narrow so that a programming error is not quietly retried for ever.

Dropping the state goes through `RfidDeviceInterfaceChanged` with a null interface, which already raises `OnDetached` and disposes the callback. It has one weakness for this use: it leaves `currentPeripheralGroup` set after reporting it. With a single loss that only means `ListPeripheralGroups` keeps returning a reader that is gone. With repeated attempts it is worse, because a failed reconnect would report the same old group as detached a second time.

So the group is moved to a local and the field cleared before the event is raised. A subscriber that calls `ListPeripheralGroups` from its detach handler then already gets an empty list. This method serves both routes, so the intent route also stops listing a reader after its service disconnects, and the list is empty after the manager stops. That is a visible difference, but a consistent one: a lost interface means nothing to list. The comment in `ListPeripheralGroups` has to say so.

Take a service that registers seven seconds after start. Today the lookup gives null, `Started` becomes false, and every later pass of the loop is an empty wait, so `ListPeripheralGroups` stays empty for good. With the check, the pass at about five seconds finds nothing, and the pass at about ten seconds gets a binder, stores it, wires the interface and raises `OnAttached` if a reader is present. `Started` is already complete by then, so the `TrySetResult(true)` call has no effect and does no harm.

Now take a reader that is attached when the service process dies at twelve seconds and is back at thirteen. Today the field still holds the dead proxy and no event follows. With the check, the pass at about fifteen seconds pings the old binder, gets false, raises `OnDetached` once, and looks the name up in the same pass. The new binder is wired at once and `OnAttached` follows with a freshly resolved group. If the service takes longer to return, later passes keep looking.

Two smaller points matter. A missing service would otherwise write a line every five seconds, so the absence is logged once and the flag resets when the service is found. On cancellation the delay throws before the check is reached, so no reconnect starts during shutdown, and the held binder is cleared together with the interface after `Unbind`. If the service died within the last interval before stopping, `Unbind` can still fail as it can now; I leave that alone.

A test should pin down four things, probably with the lookup and the interface replaced by fakes, which needs some arrangement around the static reflection call. An absent service lets `Start` finish and is attached on a later pass. A binder that stops answering gives exactly one `OnDetached` and an empty list. A `RemoteException` while wiring leaves `Run` alive and raises no second detach for the old reader. A manager on the intent route never performs the lookup. Whether subscribers cope with events arriving from the loop's thread still has to be checked.

@@ -4,7 +4,9 @@
  * service by intent and receives the interface later in OnServiceConnected; on MC33 it fetches the
  * binder directly from the system service manager. Both routes store the interface and call
  * RfidDeviceInterfaceChanged, which wires up status callbacks and completes the Started task that
- * Start waits on. Run idles until cancellation and then releases the interface and the binding.
+ * Start waits on. Run lasts until cancellation and then releases the interface and the binding.
+ * The system reports service loss and return only for the bound route, so on the service manager
+ * route Run checks regularly that the service is alive and looks it up again when it is not.
  */
 using Android.Runtime;
 using AsyncAwaitBestPractices;
@@ -42,6 +44,23 @@
 
     private Intent serviceIntent;
 
+    /// <summary>
+    /// Name under which the service is looked up in the system service manager. Null when the
+    /// lookup route is not in use.
+    /// </summary>
+    private string directServiceName;
+
+    /// <summary>
+    /// The binder behind rfidDeviceInterface on the lookup route, kept so that Run can tell
+    /// whether the service process is still there. Null while no service is held.
+    /// </summary>
+    private IBinder directServiceBinder;
+
+    /// <summary>
+    /// True once a missing service has been logged, so that repeated lookups do not fill the log.
+    /// </summary>
+    private bool missingServiceLogged;
+
     public void ArrangePermission(MainPage mainPage)
     {
     }
@@ -78,25 +97,14 @@
         }
         else if(DeviceInformation.ZebraModel.Equals(ZebraModel.Mc33))
         {
-            var serviceManagerClass = Class.ForName("android.os.ServiceManager");
-            // Calls ServiceManager.getService through reflection, using the built name as the
-            // service name.
-            var obj = serviceManagerClass.GetMethod("getService", new[] { Class.FromType(typeof(Java.Lang.String)) })
-                .Invoke(serviceManagerClass, new Object[] { new Java.Lang.String(packageName) });
-            if (obj == null)
-            {
-                this.rfidDeviceInterface = null;
-            }
-
-            var ibinder = obj.JavaCast<IBinder>();
-            this.rfidDeviceInterface = IRFIDDeviceInterfaceStub.AsInterface(ibinder);
-            
+            directServiceName = packageName;
             // This route gets the interface synchronously, so the wiring happens here rather than
-            // in a callback.
-            RfidDeviceInterfaceChanged();
-        }
-
-        // On other models, or after a failed bind, nothing else would complete Started. Setting it
+            // in a callback. If the service is not registered yet, Run keeps looking for it.
+            ConnectDirectService();
+        }
+
+        // On other models, after a failed bind, or when the lookup finds no service, nothing else
+        // would complete Started before Run begins. Setting it
         // to false here lets Start finish.
         if (rfidDeviceInterface is null && serviceIntent is null)
         {
@@ -118,6 +126,10 @@
                 // Cancelling ends the delay with an exception, which is swallowed; the loop
                 // condition then exits.
                 await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
+
+                // Not reached once the token is cancelled during the delay, so no reconnect
+                // starts while stopping.
+                CheckDirectService();
             }
             catch (OperationCanceledException)
             {
@@ -129,6 +141,7 @@
         if (rfidDeviceInterface != null)
         {
             rfidDeviceInterface.Unbind();
+            directServiceBinder = null;
             rfidDeviceInterface = null;
             
             // With the interface now null, this raises OnDetached for the current group and
@@ -146,6 +159,87 @@
         Log.Information($"{nameof(AndroidZebraRfidServiceConnectionManager)} stopped");
     }
         
+    /// <summary>
+    /// Keeps the lookup route connected: releases a service whose process is gone and looks for a
+    /// new one whenever none is held. Does nothing on the other routes.
+    /// </summary>
+    private void CheckDirectService()
+    {
+        if (directServiceName is null)
+        {
+            return;
+        }
+
+        if (directServiceBinder is not null)
+        {
+            // A ping makes a real call to the service process, so it also notices a death that
+            // nothing has reported yet.
+            if (directServiceBinder.PingBinder())
+            {
+                return;
+            }
+
+            Log.Warning("Service {ServiceName} is gone", directServiceName);
+            ReleaseDirectService();
+        }
+
+        try
+        {
+            ConnectDirectService();
+        }
+        catch (RemoteException exception)
+        {
+            // The service died while it was being wired up. The next check tries again.
+            Log.Warning(exception, "Connecting to service {ServiceName} failed", directServiceName);
+            ReleaseDirectService();
+        }
+    }
+
+    /// <summary>
+    /// Looks the service up and wires its interface. Leaves everything as it is when the service
+    /// is not registered.
+    /// </summary>
+    private void ConnectDirectService()
+    {
+        var binder = FindDirectServiceBinder();
+        if (binder is null)
+        {
+            if (!missingServiceLogged)
+            {
+                Log.Warning("Service {ServiceName} is not registered, waiting for it", directServiceName);
+                missingServiceLogged = true;
+            }
+
+            return;
+        }
+
+        Log.Information("Service found: {ServiceName}", directServiceName);
+        missingServiceLogged = false;
+        directServiceBinder = binder;
+        rfidDeviceInterface = IRFIDDeviceInterfaceStub.AsInterface(binder);
+        RfidDeviceInterfaceChanged();
+    }
+
+    private IBinder FindDirectServiceBinder()
+    {
+        var serviceManagerClass = Class.ForName("android.os.ServiceManager");
+        // Calls ServiceManager.getService through reflection. The result is null when no service
+        // is registered under the name.
+        var obj = serviceManagerClass.GetMethod("getService", new[] { Class.FromType(typeof(Java.Lang.String)) })
+            .Invoke(serviceManagerClass, new Object[] { new Java.Lang.String(directServiceName) });
+
+        return obj?.JavaCast<IBinder>();
+    }
+
+    private void ReleaseDirectService()
+    {
+        directServiceBinder = null;
+        rfidDeviceInterface = null;
+
+        // With the interface now null, this reports the current group as detached.
+        RfidDeviceInterfaceChanged();
+    }
+
     public void OnServiceConnected(ComponentName name, IBinder service)
     {                
         Serilog.Log.Information("Service connected: {ServiceName}", name.ClassName);
@@ -186,7 +280,7 @@
             
             currentPeripheralGroup = GetCurrentPeripheralGroup();
             // Started completes before the attach check, so Start succeeds even when no reader is
-            // present yet.
+            // present yet. On a later reconnect it is already complete and this changes nothing.
             Started.TrySetResult(true);
             
             if (currentPeripheralGroup is not null)
@@ -198,10 +292,13 @@
         }
 
         // Reached when the interface was lost: the last known group is reported as detached, then
-        // the callback is released.
-        if (currentPeripheralGroup is not null)
-        {
-            OnDetached?.Invoke(currentPeripheralGroup);
+        // the callback is released. The group is cleared first, so that it is no longer listed and
+        // a failed reconnect does not report it a second time.
+        var lostPeripheralGroup = currentPeripheralGroup;
+        currentPeripheralGroup = null;
+        if (lostPeripheralGroup is not null)
+        {
+            OnDetached?.Invoke(lostPeripheralGroup);
         }
             
         if(androidZebraRfidDeviceCallBack is not null)
@@ -277,7 +374,8 @@
 
     public List<PeripheralGroup> ListPeripheralGroups()
     {
-        // This manager reports at most one group, the one last resolved from the service.
+        // This manager reports at most one group, the one last resolved from the service, and none
+        // once the connection to the service is lost.
         if (currentPeripheralGroup is null)
         {
             return new List<PeripheralGroup>();
